When the coarse notification cannot resolve an agent's name, that agent vanishes from the payload: only a log warning remains. A consumer tracking who is in a region therefore misses arrivals and departures without any sign that something is missing. Please report these agents as well. The payload should carry two further entries, `unresolvednew` and `unresolvedold`. `unresolvednew` holds the key and entry value of each arrival without a name, and `unresolvedold` holds the key of each such departure. Both are always present, even when empty. The existing `new` and `old` entries, and the warning, must stay as they are.

ExecuteNotification walks coarse.NewEntries and coarse.RemovedEntries, asks Grid.Resolvers.AgentUUIDToName for each agent's name, and collects strings into newData and oldData. When success is false, both loops log Could_not_retrieve_agent_name and continue, so nothing about that agent reaches the payload. At that moment the code still holds the key, and for an arrival the entry value too. The name is the only thing missing, yet the whole agent is dropped.

That matters because these are transitions, not a snapshot. An arrival that is skipped here is probably not announced again while the agent stays in the region, so a consumer keeping a list of who is present stays wrong. A skipped departure is worse in practice: the agent lingers in that list. The warning passed to _log carries only the fixed message, without the key, so even someone reading the log cannot tell which agent was lost.

The obvious shortcut is to put the agent into the existing list with an empty or placeholder name. I reject that. Consumers step through new by three and old by two and today may assume that the first string of each group is a real name. A placeholder would keep the stride but could end up displayed or matched as a name. Leaving the name out would shift every later group. Separate entries leave what is read today untouched, and a consumer that does not know them can ignore them.

I also consider one combined entry for all failures. It would lose whether the agent came or went, which is the very thing the notification reports, unless each group carried a marker. Two entries, unresolvednew and unresolvedold, mirror new and old and need no marker. Each is flat like its counterpart, minus the name: key and entry value for an arrival, key alone for a departure. So unresolvednew is read in steps of two and unresolvedold in steps of one.

Take an update with two arrivals, K1 with value V1 and K2 with value V2, where K1 resolves to "First Resident" and the lookup for K2 fails. Under the present lines new is "First Resident", K1, V1, old is empty, and K2 appears nowhere. With the change new is exactly the same three strings, and unresolvednew is K2, V2. The consumer now knows that someone arrived, which key to look up later, and what value came with the entry.

Now take an update with a single departure K3 whose lookup fails. At present the payload goes out with new and old both empty, which looks like an update in which nothing happened. Afterwards old is still empty, but unresolvedold holds K3, and the consumer can remove that key from its own list. If the same lookup succeeds, old holds the name and K3 as it does now, and unresolvedold is an empty list.

The two loops already duplicate the lookup, the warning and the skip, and each would now need an extra branch with its own list. I prefer to move that work into one private method, AddAgent, which takes the key, the list for resolved agents, the list for unresolved ones, and any strings that follow the key. Arrivals pass agent.Value as the trailing string and departures pass nothing, so the params array is empty and AddRange adds nothing. On success the name goes first, then the key and the details in both cases, which reproduces the present order of name, key, value and of name, key.

The parameter is typed UUID. Both agent.Key and the removed entry go to the same resolver argument and are both cast to string, so that is most probably their type already, and OpenMetaverse is imported. The lookups stay sequential, since each AddAgent call is awaited before the next one starts. The timeout, the cancellation token and the warning text do not change. I do not add a retry for failed lookups: it would lengthen a path whose own summary says that one slow lookup delays the whole notification, and a consumer can now retry with the key if it cares.

The new entries are always in the dictionary, even when empty, because new and old are always there as well; consumers then need no presence check. They are List<string>, the same type as the existing lists, so whatever handles NotificationData should treat them alike. I still want to check that nothing downstream works from a fixed set of entry names. The header comment and the method summary both describe the payload or the handling of failures, so they need to be brought up to date.

A test should pin down mixed outcomes: one resolved and one unresolved agent in each direction, checking the contents and order of all four lists. A second case should have every lookup succeed and confirm that new and old match today's payload while the two new lists are present and empty. A third, with only failures, should confirm that the notification is still raised once and that a warning is logged for each failed agent.

@@ -2,7 +2,9 @@
  * Turns a coarse location update from a simulator into a notification payload that lists the
  * agents who appeared and those who left, each resolved to a name. ExecuteNotification expects the
  * event arguments as its first argument. It resolves every agent key one at a time through the
- * grid resolver, then raises NotificationData once with the region name and both lists. The
+ * grid resolver, then raises NotificationData once with the region name and both lists. An agent
+ * whose name cannot be resolved goes by key into one of two further lists instead, one for
+ * arrivals and one for departures. The
  * PropertyChanged handler keeps the configuration reference current, and Dispose detaches that
  * handler.
  */
@@ -54,40 +56,29 @@
 
         /// <summary>
         /// Each agent's name lookup is awaited in turn, so one slow lookup delays the whole
-        /// notification. An agent whose lookup fails is logged and left out of its list, and the
-        /// rest of the payload is still built and raised.
+        /// notification. An agent whose lookup fails is logged and put in the matching unresolved
+        /// list instead, and the rest of the payload is still built and raised.
         /// </summary>
         protected override async Task ExecuteNotification(params object[] args)
         {
             var coarse = (CoarseLocationUpdateEventArgs)args[0];
             var newData = new List<string>();
+            var unresolvedNewData = new List<string>();
             foreach (var agent in coarse.NewEntries)
             {
-                var (success, fullName) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent.Key, Constants.Corrade.servicesTimeout, _cancellationToken);
-                if (!success)
-                {
-                    _log.Warn(new LogMessage(Strings.Could_not_retrieve_agent_name));
-                    continue;
-                }
                 // The new list is flat, with three strings per agent in the order name, key, entry
-                // value, so two arrivals give six strings.
-                newData.Add(fullName);
-                newData.Add((string)agent.Key);
-                newData.Add(agent.Value);
+                // value, so two arrivals give six strings. The unresolved list lacks the name and
+                // has two strings per agent.
+                await AddAgent(agent.Key, newData, unresolvedNewData, agent.Value);
             }
             var oldData = new List<string>();
+            var unresolvedOldData = new List<string>();
             foreach (var agent in coarse.RemovedEntries)
             {
-                var (success, fullName) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent, Constants.Corrade.servicesTimeout, _cancellationToken);
-                if (!success)
-                {
-                    _log.Warn(new LogMessage(Strings.Could_not_retrieve_agent_name));
-                    continue;
-                }
                 // A departed agent adds only two strings, name then key, so consumers must step
-                // through the old list by two and the new list by three.
-                oldData.Add(fullName);
-                oldData.Add((string)agent);
+                // through the old list by two and the new list by three. The unresolved list holds
+                // nothing but keys.
+                await AddAgent(agent, oldData, unresolvedOldData);
             }
             var data = new Dictionary<string, object>
             {
@@ -95,7 +86,9 @@
                 { "notification", Name },
                 { "region", coarse.Simulator.Name },
                 { "new", newData },
-                { "old", oldData }
+                { "old", oldData },
+                { "unresolvednew", unresolvedNewData },
+                { "unresolvedold", unresolvedOldData }
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
@@ -104,5 +97,27 @@
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Looks up the name of an agent and appends name, key and details to the resolved list.
+        /// If the lookup fails, a warning is logged and only key and details are appended, to the
+        /// unresolved list.
+        /// </summary>
+        private async Task AddAgent(UUID agent, List<string> resolved, List<string> unresolved, params string[] details)
+        {
+            var (success, fullName) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent, Constants.Corrade.servicesTimeout, _cancellationToken);
+            var target = resolved;
+            if (success)
+            {
+                resolved.Add(fullName);
+            }
+            else
+            {
+                _log.Warn(new LogMessage(Strings.Could_not_retrieve_agent_name));
+                target = unresolved;
+            }
+            target.Add((string)agent);
+            target.AddRange(details);
+        }
     }
 }
